PageControl works out PageSize from its rows and columns, but it cannot say how many pages a source needs. Every pager beside it has to repeat that division and redo it whenever the grid changes. Please let callers give the overall number of items through a bindable TotalCount and read the resulting number of pages from a read-only PageCount that templates can bind to. A partly filled last page counts as a page, and PageCount is 0 when the total or the page size is not positive. Code should also be notified through a PageCountChanged event. PageSize itself must behave as it does today.

The control's header comment describes its job well: PageSize is the product of PageRows and PageColumns, setting either recomputes it, and Loaded recomputes it once more. What it lacks is the other half of paging arithmetic. A page size is mostly useful for splitting a longer list, and nothing in that description relates the size to the length of the list. Whoever puts a "page 1 of n" text next to the control has to do that division separately.

That is more awkward than it sounds, because PageSize moves. It is registered with BindsTwoWayByDefault and a PropertyChanged trigger, so a bound source hears of each new size, and it can equally push a size of its own. A page count worked out elsewhere must be refreshed on every one of those changes and on every change of the total. The control already sits where the size changes, so it is the natural place to keep the count in step.

Two values are needed. TotalCount is an input, an ordinary dependency property with default 0, meaning no total is known. PageCount is an output, and I make it a read-only dependency property through a private DependencyPropertyKey. If callers could assign PageCount, it could disagree with TotalCount and PageSize, and there would be no sensible way to decide which of the three should give way. Read-only still lets a template or a neighbouring element bind to it as a source.

I considered using the control's own Items.Count instead of asking for a total. An ItemsControl laid out as one page is probably fed only the items of that page, in which case Items.Count never exceeds the page size and the answer is always one page. An explicit total is honest about what the control cannot know, and leaving it unset gives 0, which a pager can treat as nothing to show.

The next question is where to recompute. I could call the calculation from the rows path, the columns path and the Loaded handler, but that misses a size arriving from a bound source. The PageSize metadata passes null for its changed callback, so the hook is free. Using it covers every effective change of PageSize with one line of registration, and the assignment in the Loaded handler, PageRows times PageColumns, needs no companion call. The default value, the flags, the coercion slot and the update trigger in that metadata all stay as they are.

WPF runs a changed callback only when the effective value differs, and that suits this case. Going from 3 by 4 to 4 by 3 ends at 12 again, and the page count depends on nothing but the size and the total, so ending at the same size means ending at the same count. TotalCount gets its own callback for the other operand. Both lead to the same small update method, which sets the count from current values, so running it twice is harmless and the order in which total and grid are set does not matter.

One trap comes with hooking PageSize. Judging by the casts in the existing callbacks, the file is used to assuming that the object is a PageControl. For PageSize that assumption would be a regression: with no callback, the property can today be set through SetValue on an object of another type and nothing happens. An unguarded cast would turn that into a null reference failure. So the new PageSize callback checks the cast and does nothing for foreign objects.

For TotalCount and PageCount I use Register and RegisterReadOnly, because a total or a page count has meaning only on the control itself. Metadata handed to those methods applies to the owner type and its subclasses, so their callbacks only ever receive a PageControl and the plain cast is safe there. Neither property therefore needs the guard that PageSize does.

The arithmetic is a ceiling division. The familiar form, total plus size minus one, divided by size, can overflow for totals near the top of the int range: with a size of 12, int.MaxValue plus 11 wraps to a negative number. I take the quotient and add one only if there is a remainder, which cannot overflow. A total or size of zero or less returns 0 before any division, which covers the unset defaults, a source that reports -1 for an unknown length, and the moment when only one of rows and columns has been given.

Take a total of 25 with 3 rows and 4 columns. Today PageSize becomes 12 and that is all the control can say. With the change PageCount becomes 3: two full pages and one page holding a single item. With a total of 24 the remainder is 0 and the count is 2. If columns then go from 4 to 5 while the total is 25, PageSize is 15 and PageCount drops from 3 to 2. If rows are set first, the size is 3 times 0, so the count stays 0 until columns arrive.

That drop from 3 to 2 is why a notification belongs here as well. Code that remembers the current page may be standing on the third page when it ceases to exist, and it has to move back. A read-only dependency property cannot be the target of a binding, so a view model cannot receive PageCount the way it receives PageSize. PageCountChanged fills that gap, carrying the old and new counts in the framework's own RoutedPropertyChangedEventArgs. It is raised from PageCount's changed callback, so it fires only when the number really differs.

I register the event with the Direct strategy instead of Bubble. The count belongs to one control, and if a PageControl ever sits inside an item of another, a bubbling event would reach a handler on the outer one and look like its own. Direct events still work with style event triggers, so little is lost. Handlers may see an intermediate count when rows and columns are changed one after the other, because each step yields a genuine PageSize; I accept that rather than add deferral.

Compatibility looks simple. Existing users who never set TotalCount keep a PageCount of 0, so no event is raised for them, and PageSize goes on being computed by the same assignments. The one thing that still has to be checked is whether a subclass somewhere already declares a member called TotalCount or PageCount; it would probably still compile, with a hiding warning. The comments on PageRows and PageColumns say what each one updates, so they should mention the page count, as should the header.

A test should pin the boundaries: 24, 25 and 1 items on pages of 12 giving 2, 3 and 1; zero and negative totals giving 0; int.MaxValue giving a positive count. It should set total and grid in both orders and expect the same answer, assign PageSize directly and see the count follow, and check that the event reports 3 and 2 for the column change above but stays silent for a swap that restores the same size if the swap's intermediate step gives the same count. Setting PageSizeProperty on a plain element without an exception deserves a case too.

@@ -4,6 +4,8 @@
  * Setting PageRows or PageColumns recomputes PageSize and copies the new count into its Display
  * property. The SingleSetTo… properties copy into Display only, leaving PageRows, PageColumns and
  * PageSize untouched. Loaded recomputes PageSize once more.
+ * PageCount is the number of pages that TotalCount items fill at the current PageSize. It is
+ * read-only, follows every change of either value and raises PageCountChanged when it differs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,7 @@
             new FrameworkPropertyMetadata(
                 0,
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                null, null,
+                PageSizePropertyChangedCallback, null,
                 false, UpdateSourceTrigger.PropertyChanged)
         );
 
@@ -79,6 +81,40 @@
             new PropertyMetadata(0, SingleSetToPageColumnsDisplayPropertyChangedCallback)
         );
 
+        /// <summary>
+        /// Number of items across all pages. The default 0 means that no total is known.
+        /// </summary>
+        public static readonly DependencyProperty TotalCountProperty = DependencyProperty.Register(
+            "TotalCount",
+            typeof(int),
+            typeof(PageControl),
+            new PropertyMetadata(0, TotalCountPropertyChangedCallback)
+        );
+
+        private static readonly DependencyPropertyKey PageCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "PageCount",
+            typeof(int),
+            typeof(PageControl),
+            new PropertyMetadata(0, PageCountPropertyChangedCallback)
+        );
+
+        /// <summary>
+        /// Read-only, so it can serve as a binding source in templates but never disagree with
+        /// TotalCount and PageSize.
+        /// </summary>
+        public static readonly DependencyProperty PageCountProperty = PageCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Direct, so that a PageControl nested in an item does not report its count to handlers of
+        /// the outer one.
+        /// </summary>
+        public static readonly RoutedEvent PageCountChangedEvent = EventManager.RegisterRoutedEvent(
+            "PageCountChanged",
+            RoutingStrategy.Direct,
+            typeof(RoutedPropertyChangedEventHandler<int>),
+            typeof(PageControl)
+        );
+
         public PageControl()
         {
             // Loaded recomputes the product after all XAML values are applied, which covers counts
@@ -90,6 +126,53 @@
         private void PageControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.PageSize = this.PageRows * this.PageColumns;
+        }
+
+        /// <summary>
+        /// Covers every way PageSize can change: rows, columns, Loaded or a value from a bound
+        /// source.
+        /// </summary>
+        private static void PageSizePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PageControl control = d as PageControl;
+            // PageSize is registered as attached, so it can also be set on an object of another type.
+            if (control != null)
+            {
+                control.UpdatePageCount();
+            }
+        }
+
+        private static void TotalCountPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PageControl control = d as PageControl;
+            control.UpdatePageCount();
+        }
+
+        private static void PageCountPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PageControl control = d as PageControl;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<int>(
+                (int)e.OldValue,
+                (int)e.NewValue,
+                PageCountChangedEvent));
+        }
+
+        private void UpdatePageCount()
+        {
+            SetValue(PageCountPropertyKey, CalculatePageCount(this.TotalCount, this.PageSize));
+        }
+
+        private static int CalculatePageCount(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            // 24 items on pages of 12 fill 2 pages, 25 items need a third one. Adding to totalCount
+            // before dividing could overflow, so the remainder decides instead.
+            int fullPages = totalCount / pageSize;
+            return totalCount % pageSize == 0 ? fullPages : fullPages + 1;
         }
 
         private static void SingleSetToPageRowsDisplayPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -138,6 +221,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of items across all pages. Changing this updates PageCount and leaves PageSize
+        /// alone.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return (int)GetValue(TotalCountProperty); }
+            set { SetValue(TotalCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Pages needed for TotalCount items, a partly filled last page included. It is 0 while
+        /// TotalCount or PageSize is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get { return (int)GetValue(PageCountProperty); }
+        }
+
+        /// <summary>
+        /// Raised with the old and new count whenever PageCount takes a different value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> PageCountChanged
+        {
+            add { AddHandler(PageCountChangedEvent, value); }
+            remove { RemoveHandler(PageCountChangedEvent, value); }
+        }
+
         public int SingleSetToPageRowsDisplay
         {
             get { return (int)GetValue(SingleSetToPageRowsDisplayProperty); }
@@ -176,6 +287,7 @@
 
         /// <summary>
         /// Changing this runs the rows callback, which updates PageSize and PageRowsDisplay.
+        /// PageCount follows the new PageSize.
         /// </summary>
         public int PageRows
         {
@@ -185,6 +297,7 @@
 
         /// <summary>
         /// Changing this runs the columns callback, which updates PageSize and PageColumnsDisplay.
+        /// PageCount follows the new PageSize.
         /// </summary>
         public int PageColumns
         {
